The marble race pick can go wrong in two ways that depend on the current biome. If the only race matching the biome has runner entries with nothing assigned, no race is run, even though other races in the catalog have working runners. And a runner marked solo is silently ignored when its race does not list the current biome, although solo is documented as winning whenever any runner has it. Unassigned entries should never block a playable race, and solo should hold in every biome. Unmarked, fully assigned catalogs must behave as they do now.

RunRace narrows the catalog in stages. It first keeps races that have at least one entry in marbleRaceRunners and whose biome list is null, empty or contains currentBiome. If that leaves no race, it widens to every race with entries. Only after that does it flatten the races into runner entries, discard the ones with no runner assigned, and look for solo flags among what remains.

The trouble is the order of those stages. The decision to widen is taken on a count of races, while the thing finally drawn is a runner. A race whose entries are all unassigned has a positive marbleRaceRunners.Count, so it counts as a match, yet it contributes nothing to allRunners. By the time the unassigned entries are discarded, the chance to widen has passed.

Take a catalog with two races. The first lists Forest and holds one entry with no runner assigned; the second lists Desert and holds an assigned runner, R2. With Forest as the current biome, biomeCompatibleRaces holds one race, so the widening branch is skipped. Flattening yields zero entries, usableRunners is empty, and the method reaches its warning about no valid runner instances. R2 is perfectly usable and is never considered.

The solo flag suffers from the same ordering. Its summary says that when any runner is marked solo, RunRace picks only among the solo runners and logs an error. In fact soloRunners is computed from allRunners, which by then covers only the races that survived the biome filter. Suppose the Forest race holds R1 unmarked and the Desert race holds R2 marked solo. In Forest, allRunners is just R1, soloRunners has a count of 0, R1 is chosen and no error appears.

That second case hurts in two directions. Someone who marks a runner solo to try it out gets a different race with no hint why. Worse, the error text exists to remind people to clear the flag before building, and it stays quiet in exactly the biomes where the marked race does not appear. A forgotten flag can therefore go unnoticed until the right biome comes up.

I want every decision to rest on assigned runners. The method keeps its first check, that some race has at least one entry, along with the existing message for an empty catalog. Next it collects the assigned solo runners from all configured races. If there are any, they form the pool and the error is logged. Otherwise the pool is the assigned runners of races that can appear in the current biome, and if that pool is empty, the assigned runners of every configured race.

In the first example this gives zero solo runners, then zero runners for Forest, and then a pool of one from the whole catalog, so R2 runs. In the second, the solo lookup finds R2 straight away, the error is logged, and R2 is the only candidate whatever the biome is. If the Desert race's R2 were not marked, the solo pool would be empty, the Forest pool would be R1 alone, and R1 would run just as it does at present.

A smaller fix would be to tighten the existing race filter so that it demands at least one assigned runner, in both places where it is written. That cures the first problem but leaves solo behind the biome filter, and it blurs the two warnings: a catalog full of unassigned entries would begin to report that no races are configured. Counting runners after collecting them avoids a second predicate and keeps that distinction intact.

For solo, the other option is to reword the summary to say the flag only matters within the matching races. I reject that because the wording of the error makes it a development switch, and such a switch is only useful if it wins reliably. One consequence deserves stating: if a matching race and a non-matching race both hold a solo runner, the draw is now between the two, where today only the matching one is eligible. That follows directly from the documented rule.

Collecting assigned runners is needed up to three times, so it goes into a small helper, CollectAssignedRunners, which uses the same null tests as the present flattening. The biome condition moves into CanAppearIn with its meaning untouched: a null or empty list still means any biome, including when currentBiome is null because there is no run manager. Both are private and static, since they need nothing from the component. An entry flagged solo but with no runner assigned still does not count as solo, because unassigned entries are dropped before the flag is read.

Nothing about the calling side has to change. RunRace keeps its signature, and the dialogue task that starts it and waits for it simply gets a race in a situation where it previously got none. The file header, the solo summary, the RunRace summary and the comment ahead of the empty check all describe the selection rules, so they have to state the new order. The warning text for no valid runners stays, although it is now reached only when the entire catalog has no assigned runner.

Tests should pin down the two examples: an unassigned matching race beside an assigned non-matching one must run the latter, and a solo runner outside the current biome must be picked and must log the error. I would add a catalog holding only unassigned entries, which must still stop with the no valid runner warning, and an ordinary one with assigned, unmarked runners in both biomes, which must draw only from the matching race. Since the draw is random, each case is best built so that the pool has a single member, which makes the outcome certain without controlling the seed.

@@ -1,9 +1,10 @@
 /*
- * Picks one configured marble race runner at random and hands the race over to it. Races without
- * runners are dropped, then those whose biome list is null, empty or contains the current biome
- * are kept; if none match, every race with runners is used. Runners flagged solo take precedence
- * over the rest. Only the chosen runner's object is left active, and its routine runs inside this
- * component's RunRace coroutine.
+ * Picks one configured marble race runner at random and hands the race over to it. Runner entries
+ * with nothing assigned never count. If any assigned runner in the catalog is flagged solo, only
+ * the solo runners are drawn from, whatever the biome. Otherwise the draw is among the runners of
+ * races whose biome list is null, empty or contains the current biome; if those races hold no
+ * assigned runner, the runners of every race are used. Only the chosen runner's object is left
+ * active, and its routine runs inside this component's RunRace coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             public MarbleRaceRunner marbleRaceRunner;
             /// <summary>
-            /// When any runner is marked solo, RunRace picks only among the solo runners and logs
-            /// an error.
+            /// When any assigned runner in the catalog is marked solo, RunRace picks only among the
+            /// solo runners, even if their races do not list the current biome, and logs an error.
             /// </summary>
             public bool solo = false;
         }
@@ -86,6 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the entries of the given races that have a runner assigned, in catalog order. The
+    /// races and their runner lists must not be null.
+    /// </summary>
+    private static List<RaceInfo.MarbleRaceRunnerInfo> CollectAssignedRunners(IEnumerable<RaceInfo> candidateRaces)
+    {
+        return candidateRaces
+            .SelectMany(r => r.marbleRaceRunners)
+            .Where(info => info != null && info.marbleRaceRunner != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A race with a null or empty biome list can appear in any biome.
+    /// </summary>
+    private static bool CanAppearIn(RaceInfo race, Biome biome)
+    {
+        return race.biomes == null || race.biomes.Count == 0 || race.biomes.Contains(biome);
+    }
+
     private void ActivateRunner(MarbleRaceRunner runner)
     {
         if (runner == null) return;
@@ -98,7 +119,8 @@
     }
 
     /// <summary>
-    /// Random race selection only (ignores queues).
+    /// Random race selection only (ignores queues). Solo runners come first, then runners of races
+    /// that fit the current biome, then runners of any race.
     /// </summary>
     public IEnumerator RunRace(DialogueContext dc)
     {
@@ -107,40 +129,35 @@
         // pass the filter below.
         Biome currentBiome = rm != null ? rm.currentBiome : null;
 
-        var biomeCompatibleRaces = races
+        var configuredRaces = races
             .Where(r => r != null && r.marbleRaceRunners != null && r.marbleRaceRunners.Count > 0)
-            .Where(r => r.biomes == null || r.biomes.Count == 0 || r.biomes.Contains(currentBiome))
             .ToList();
 
-        if (biomeCompatibleRaces == null || biomeCompatibleRaces.Count == 0)
+        if (configuredRaces.Count == 0)
         {
-            biomeCompatibleRaces = races
-              .Where(r => r != null && r.marbleRaceRunners != null && r.marbleRaceRunners.Count > 0)
-              .ToList();
-
-            if (biomeCompatibleRaces == null || biomeCompatibleRaces.Count == 0)
-            {
-                Debug.LogWarning("[MarbleRaceSelector] No races configured.");
-                yield break;
-            }
+            Debug.LogWarning("[MarbleRaceSelector] No races configured.");
+            yield break;
         }
 
-        // Flatten runner instances from all compatible races (exclude nulls),
-        var allRunners =
-            biomeCompatibleRaces
-                .SelectMany(r => r.marbleRaceRunners)
-                .Where(info => info != null && info.marbleRaceRunner != null)
-                .ToList();
+        // Solo is looked up across the whole catalog, before the biome narrows it down.
+        var usableRunners = CollectAssignedRunners(configuredRaces).Where(i => i.solo).ToList();
 
-        List<RaceInfo.MarbleRaceRunnerInfo> soloRunners = allRunners.Where(i => i.solo).ToList();
+        if (usableRunners.Count > 0)
+        {
+            Debug.LogError("MARBLE RACE SOLO'D!! UNSOLO BEFORE BUILDING!");
+        }
+        else
+        {
+            usableRunners = CollectAssignedRunners(configuredRaces.Where(r => CanAppearIn(r, currentBiome)));
 
-        var usableRunners = soloRunners.Count > 0 ? soloRunners : allRunners;
+            // Counts runners, not races: a matching race with only unassigned entries must not
+            // keep the other races out.
+            if (usableRunners.Count == 0)
+                usableRunners = CollectAssignedRunners(configuredRaces);
+        }
 
-        if (soloRunners.Count > 0)
-            Debug.LogError("MARBLE RACE SOLO'D!! UNSOLO BEFORE BUILDING!");
-
-        // Stops here when every runner entry is null; otherwise one runner is drawn uniformly,
-        // with int Range excluding the maximum, so 3 runners give index 0, 1 or 2.
+        // Stops here when no entry of any race has a runner assigned; otherwise one runner is drawn
+        // uniformly, with int Range excluding the maximum, so 3 runners give index 0, 1 or 2.
         if (usableRunners.Count == 0)
         {
             Debug.LogWarning("[MarbleRaceSelector] No valid runner instances found in compatible races.");
